On UctlDataGridInputValueBoxColumn, InputValueType, InputValueMax and InputValueMin can read back something other than what was assigned. Setting InputValueMax to double.MaxValue on a fresh column has no effect: it still reads about 7.92e28, so an explicit limit is silently lost. Whatever is assigned should be what is read, and each property should always agree with its dependency property. A column that sets none of them must read as it does today, and go back to those values when cleared. GetValue on an untouched column may change to match, and reading the three only on the UI thread is acceptable.

InputValueType, InputValueMax and InputValueMin each keep their value twice. The setter writes the dependency property with SetValue, while the getter returns a private mirror field that is only written when the registered change callback runs. This works only as long as both copies start from the same value, because the callback does not run when the assigned value equals the one the dependency property already holds.

For these three properties the starting values are not the same. InputValueMax is registered with double.MaxValue, but its mirror starts at double.Parse((7.9228163e+28f).ToString()). InputValueMin has the same split with double.MinValue and the negative of that number. InputValueType is registered with Double, while its mirror has no initializer and so starts at whichever enum member is zero. If Double is that member the two happen to agree, but nothing in these lines says so.

The maximum shows the effect clearly. On a fresh column, assigning double.MaxValue matches the registered default, the callback never fires, and InputValueMax still reads about 7.92e28. If the same column is first given 100 and then double.MaxValue, both assignments are real changes, the mirror follows, and the getter returns double.MaxValue. The same final assignment therefore gives two different answers depending on what came before it, which is hard to spot from the outside.

Clearing a value goes wrong in the other direction. After InputValueMax is set to 100, ClearValue takes the dependency property back to its registered default, the callback copies that in, and the getter now reads double.MaxValue. An untouched column reads about 7.92e28, so a cleared column and a fresh one differ even though neither has a value of its own. InputValueMin behaves the same way at the negative end.

I want one stored copy per property, so each getter should cast the result of GetValue and the mirror field, its private wrapper and the private handler should go. A mirror makes sense where a column compares old and new values before raising its own event, and the present comment says these three do neither: they have no equality check and raise no event. Here the mirror contributes nothing except a second starting value that can drift from the first.

Correcting only the registered defaults while keeping the mirrors would also make the values line up, and it is the smaller step. I prefer not to stop there, because it leaves two initial values per property that must be kept equal by hand, which is exactly how the present mismatch exists. With the value held only in the dependency property there is nothing left to keep in step.

The other tempting repair is to start the mirrors at double.MaxValue and double.MinValue. That would agree with the registrations, but it would change what every column without explicit limits hands out. The odd constant sits close to the limits of decimal, so the input control probably depends on it when it converts. I therefore keep the value that untouched columns read today and move it into the registration, rather than the reverse.

I carry the parse expression over unchanged instead of writing a literal. How many digits a float prints depends on the runtime, so the parsed result may be 7.922816E+28 or 7.9228163E+28, and I do not want to decide between them here. Formatting and parsing both use the current culture, as they do now, so the round trip is no more fragile than before. The only difference is that it is evaluated once for the type rather than once for each column.

For InputValueType I register default(UctlInputValueBox.InputValueTypeEnum), following the same rule: an unset column reads exactly what its uninitialized field gives now. If Double is the zero member this changes nothing. If it is not, a column that explicitly asks for Double today is ignored, and afterwards it gets Double. Keeping Double as the registered default would look tidier, but in that second case it would quietly change the type of every column that never sets one.

Two side effects are worth stating. Code that calls GetValue on an untouched column currently sees double.MaxValue, and will see the same 7.92e28 figure as the property. Also, a plain field can be read from any thread, whereas GetValue on a dependency object has to run on the UI thread. The grid probably reads these settings while it builds cells, which is UI work, but that still has to be checked. It is also worth checking that the input control copes with a true double.MaxValue, though that value can already reach it through the set-twice path.

The comments have to follow the behaviour. The ones on these properties say the values are mirrored and that the getters avoid GetValue, and the header comment says the same of all public getters. I reword the header so that it separates properties that raise their own event, which keep the mirror, from those that raise none and read the dependency property directly. Names, property types and setters are untouched, so code that assigns or reads these properties on the UI thread compiles and works as before.

A test should create a column on the UI thread and first pin the untouched values of all three properties, checking that each equals the matching GetValue result. It should then assign double.MaxValue to a fresh InputValueMax and double.MinValue to a fresh InputValueMin and expect exactly those numbers back, and do the same with Double for InputValueType. An ordinary limit such as 100 should still read as 100. Last, after ClearValue the maximum should return to the untouched figure, where the present code gives double.MaxValue.

@@ -5,8 +5,9 @@
  * change reaches a private mirror field through the registered change callback, and the column
  * then raises its own event carrying a DataGridColumnEventArgs. Each event's index comes from the
  * column's plain ColumnIndex property at the moment it is raised, so that index should be assigned
- * before any change worth reporting. The public getters return the mirror fields rather than
- * calling GetValue.
+ * before any change worth reporting. The getters of the properties that raise such an event return
+ * the mirror fields rather than calling GetValue; dependency properties without an event of their
+ * own keep no mirror and read GetValue directly.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
 using System;
@@ -763,126 +764,74 @@
         }
 
         /// <summary>
-        /// Unlike IsEnabled and RowSpan, the type, max and min values are mirrored without an
-        /// equality check and raise no event.
+        /// Unlike IsEnabled and RowSpan, the type, max and min values have no mirror field and
+        /// raise no event; the default is the enum's zero member.
         /// </summary>
         public static readonly DependencyProperty InputValueTypeProperty = DependencyProperty.Register(
             "InputValueType",
             typeof(UctlInputValueBox.InputValueTypeEnum),
             typeof(UctlDataGridInputValueBoxColumn),
-            new PropertyMetadata(UctlInputValueBox.InputValueTypeEnum.Double, new PropertyChangedCallback((sender, e) => ((UctlDataGridInputValueBoxColumn)sender).OnInputValueTypeChanged(sender, e))));
-        /// <summary>
-        /// Returns the mirror field, which changes only when the callback runs.
+            new PropertyMetadata(default(UctlInputValueBox.InputValueTypeEnum)));
+        /// <summary>
+        /// Kept in the dependency property itself, so the value set is always the value read.
         /// </summary>
         public UctlInputValueBox.InputValueTypeEnum InputValueType
         {
             get
             {
-                return HasInputValueType;
+                return (UctlInputValueBox.InputValueTypeEnum)GetValue(InputValueTypeProperty);
             }
             set
             {
                 SetValue(InputValueTypeProperty, value);
             }
         }
-        private UctlInputValueBox.InputValueTypeEnum _HasInputValueType;
-        private UctlInputValueBox.InputValueTypeEnum HasInputValueType
-        {
-            get
-            {
-                return _HasInputValueType;
-            }
-            // Stores every value it is given; nothing is notified.
-            set
-            {
-                _HasInputValueType = value;
-            }
-        }
-        private void OnInputValueTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HasInputValueType = (UctlInputValueBox.InputValueTypeEnum)e.NewValue;
-        }
-
-        /// <summary>
-        /// Registered default double.MaxValue; its callback copies each change into the mirror
-        /// below.
+
+        /// <summary>
+        /// The registered default is about 7.92e28, not double.MaxValue; a column that needs
+        /// double.MaxValue has to set it.
         /// </summary>
         public static readonly DependencyProperty InputValueMaxProperty = DependencyProperty.Register(
             "InputValueMax",
             typeof(double),
             typeof(UctlDataGridInputValueBoxColumn),
-            new PropertyMetadata(double.MaxValue, new PropertyChangedCallback((sender, e) => ((UctlDataGridInputValueBoxColumn)sender).OnInputValueMaxChanged(sender, e))));
-        /// <summary>
-        /// Reads the mirror field, not GetValue.
+            new PropertyMetadata(double.Parse((7.9228163e+28f).ToString())));
+        /// <summary>
+        /// Reads the dependency property directly.
         /// </summary>
         public double InputValueMax
         {
             get
             {
-                return HasInputValueMax;
+                return (double)GetValue(InputValueMaxProperty);
             }
             set
             {
                 SetValue(InputValueMaxProperty, value);
             }
         }
-        private double _HasInputValueMax = double.Parse((7.9228163e+28f).ToString());
-        private double HasInputValueMax
-        {
-            get
-            {
-                return _HasInputValueMax;
-            }
-            set
-            {
-                _HasInputValueMax = value;
-            }
-        }
-        /// <summary>
-        /// Called only from the registered callback.
-        /// </summary>
-        private void OnInputValueMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HasInputValueMax = (double)e.NewValue;
-        }
-
-        /// <summary>
-        /// Registered default double.MinValue, mirrored the same way as the maximum.
+
+        /// <summary>
+        /// The registered default is the negative of the maximum's, not double.MinValue.
         /// </summary>
         public static readonly DependencyProperty InputValueMinProperty = DependencyProperty.Register(
             "InputValueMin",
             typeof(double),
             typeof(UctlDataGridInputValueBoxColumn),
-            new PropertyMetadata(double.MinValue, new PropertyChangedCallback((sender, e) => ((UctlDataGridInputValueBoxColumn)sender).OnInputValueMinChanged(sender, e))));
-        /// <summary>
-        /// Reads the mirror field, not GetValue.
+            new PropertyMetadata(double.Parse((-7.9228163e+28f).ToString())));
+        /// <summary>
+        /// Reads the dependency property directly.
         /// </summary>
         public double InputValueMin
         {
             get
             {
-                return HasInputValueMin;
+                return (double)GetValue(InputValueMinProperty);
             }
             set
             {
                 SetValue(InputValueMinProperty, value);
             }
-        }
-        private double _HasInputValueMin = double.Parse((-7.9228163e+28f).ToString());
-        private double HasInputValueMin
-        {
-            get
-            {
-                return _HasInputValueMin;
-            }
-            set
-            {
-                _HasInputValueMin = value;
-            }
-        }
-        private void OnInputValueMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            HasInputValueMin = (double)e.NewValue;
         }
 
         /// <summary>
